Callers holding a DateTime must format the order creation and pay times themselves, and the documented pattern's SSS is wrong for .NET. Let both times be set directly from a DateTime, always producing the documented layout, while string callers keep working unchanged.

Both setBillCreateTime and setBillPayTime accept only a string and store it as given. The documented pattern ends in Java-style SSS, while .NET needs fff, and today the only help is a comment saying so. A caller who copies the pattern into DateTime.ToString gets no exception, just bad text. For 5 March 2024, 14:07:09 and 50 milliseconds, that gives 2024-03-05 14:07:09.SSS, which the setter stores without complaint.

I want each setter to have a DateTime overload that does the formatting and hands the result to the string version. The same moment then becomes 2024-03-05 14:07:09.050. Turning the fields into DateTime members would change what is serialized, so they stay strings. Checking incoming strings instead would risk rejecting values that pass today, and it would still leave the formatting to every caller. The two times share one layout, so one private constant holds it.

Culture matters here. The colon in a custom format is the culture's time separator, and a culture with another default calendar can write a different year, so I format with the invariant culture. I don't convert time zones: a UTC value keeps its UTC clock reading, and the overload's comment has to say that because the text carries no offset. Anything finer than a millisecond is cut off, not rounded. The order of pay time and creation time stays unchecked.

Existing string calls bind as before, and a literal null still picks the string version because DateTime is not nullable. Code that looks these setters up by name alone through reflection would now find two; that is probably not done, but it is worth checking. The comment on billCreateTime says the class never formats the time, so it needs rewording. A test should pin the example above for both setters under a non-invariant current culture, and confirm that an arbitrary string and null come back untouched.

@@ -33,9 +33,9 @@
         }
 
         /// <summary>
-        /// The time is a string, not a DateTime, so the class never formats or checks it. The
-        /// documented pattern uses Java-style SSS for milliseconds; the .NET equivalent is the
-        /// format string yyyy-MM-dd HH:mm:ss.fff passed to DateTime.ToString.
+        /// The time is kept as a string, and one passed in as a string is never formatted or
+        /// checked. The documented pattern uses Java-style SSS for milliseconds; the DateTime
+        /// overload of the setter writes the .NET equivalent, yyyy-MM-dd HH:mm:ss.fff.
         /// </summary>
         [DataMember(Order = 2)]
         private string billCreateTime;
@@ -51,6 +51,16 @@
             this.billCreateTime = billCreateTime;
         }
 
+        private const string BillTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Formats the time in the documented pattern, whatever the current culture. The clock
+        /// reading is written as it stands, with no time zone conversion.
+        /// </summary>
+        public void setBillCreateTime(DateTime billCreateTime){
+            this.setBillCreateTime(billCreateTime.ToString(BillTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Mobile, name, telephone, post code and address are all free strings, and none of them is
         /// validated or trimmed here.
@@ -163,6 +173,13 @@
         /// </summary>
         public void setBillPayTime(string billPayTime){
             this.billPayTime = billPayTime;
+        }
+
+        /// <summary>
+        /// Formats the time by the same rules as the DateTime overload of setBillCreateTime.
+        /// </summary>
+        public void setBillPayTime(DateTime billPayTime){
+            this.setBillPayTime(billPayTime.ToString(BillTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [DataMember(Order = 10)]
